The color catalog on the product form always lists every color, including the ones the current product already has. Nothing stops a user from picking the same color again, and on a touch screen with a long catalog it is hard to see what is still free. Callers should be able to ask the form to leave already-assigned colors out of the catalog. The catalog should stay in step as assignments are reloaded, and it should update straight away when the option is switched. By default the form must behave exactly as it does now.

Two loaders fill the two color panels. CargarColores runs one fixed query and puts one button per row into panelColores. Each button gets its text from the column read with key 931 and its value from the column read with key 1052. CargarColoresAsignados clears coloresAsignados, runs a query with productId embedded and fills panelColoresAsignados. Its buttons take their text from the same column 931, but their value comes from column 11156. Nothing links the two lists. The catalog's doc comment says outright that it is independent of productId, so it always shows the whole table.

The two lists clearly share the name in column 931 and the color string in column 1434. The values differ: 1052 in the catalog and 11156 in the assigned list. The existing comment in CargarColoresAsignados already points this out, and 11156 is probably the key of the assignment row rather than of the color. Comparing values would never match, so I match by name. I keep the assigned names in a form-level set while CargarColoresAsignados reads its rows. CargarColores then skips a catalog row when the option is on and the set contains its name. I trim the names and compare them ignoring case, because a padded or differently cased name in one table should not defeat the match.

I want the feature opt-in. The form is created directly and through a factory-style line that passes a connection, disk, process, size and language, and neither has a place for this choice. So the switch becomes a public bool property that defaults to false. With it off, CargarColores builds exactly the same list in the same order as today. The only differences are that it now reads the name into a local before building the button and marks the catalog as loaded. I do not put the switch behind a new ConfigFlagReader key. Those keys are numbered settings that stored configuration relies on, and inventing one would mean a setting nobody has written.

Order is the awkward part. PantallaInicial runs MostrarProducto before CargarColores, and CargarColoresAsignados is probably reached through the product display, or later when the selection changes. I handle both orders. If the assignments load first, the catalog filters them when it is built. If the catalog already exists when the assignments reload, CargarColoresAsignados rebuilds it after showing the assigned panel. A catalogoColoresCargado flag, set at the end of CargarColores, tells whether a catalog exists. That keeps CargarColoresAsignados from querying the color table before the form has built it for the first time. The property setter uses the same flag. Switching the option after the catalog is shown rebuilds it at once. Switching it before that only stores the value, and setting the same value again does nothing.

The name set is cleared next to coloresAsignados.Clear(). A second call to CargarColoresAsignados, for example after moving to another product, therefore replaces the names instead of adding to them. This matches the existing behaviour of coloresAsignados, which is rebuilt rather than appended.

An example with the option on: the product has "Negro" assigned, and the catalog query returns "Negro", "Blanco" and "Gris". Today panelColores gets three buttons whatever the assignments are. With the option on it gets "Blanco" and "Gris". If the assigned row reads "negro " with a trailing space, it still hides "Negro", because both names go through the same trim and case-insensitive comparison. With the option off, the three buttons appear as they do now.

A second example covers the toggle. The catalog is already showing all three colors, and then the property is set to true. The setter sees that the catalog has been built and calls CargarColores, so "Negro" disappears without waiting for the next product load. Setting it back to false rebuilds the full list. Setting true twice in a row queries only once.

Edge cases. A row whose name comes back null gets an empty key from the helper rather than a null reference, so Trim never runs on null. A consequence is that, with the option on, an assigned color without a name hides catalog colors without a name. I accept that, because such rows cannot be told apart on screen anyway. Skipped rows never touch objpanel_Color, so that field still holds the last button that was actually shown. The reader is still closed before MostrarLista in both loaders, and in CargarColoresAsignados the catalog rebuild happens only after its own reader is closed, so two readers are never open at once. Sizes are not covered. Their catalog loader lives elsewhere, and the assigned-size buttons carry no comparable name column here, so the option and its doc comment speak only of colors.

Comments have to stay true. The CargarColores summary claims a full catalog independent of productId, which is no longer always so, and I reword it to describe the filter. The CargarColoresAsignados summary gains a sentence about recording names and refreshing the catalog. The comment about keys 11156 and 1052 stays correct as it is.

A test should pin down several things. With the option off, the catalog count and order are unchanged whatever the assignments are. With it on, assigned names are excluded, and names that differ only in case or padding are still excluded. Reloading assignments for a product with none brings every color back. Toggling the property after the catalog exists rebuilds it, and toggling it before PantallaInicial does not query the database.

@@ -26,6 +26,42 @@
 {
 	public partial class frm_ProductoTexTallaColor : Form
 	{
+		// Names of the colors currently assigned to the product, filled by CargarColoresAsignados
+		// and used by CargarColores to leave those colors out of the catalog when requested.
+		private readonly HashSet<string> nombresColoresAsignados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private bool ocultarColoresAsignados;
+		private bool catalogoColoresCargado;
+
+		/// <summary>
+		/// When true, the color catalog leaves out every color already assigned to the current
+		/// product, so it cannot be picked twice. Off by default. Changing it after the catalog has
+		/// been built rebuilds the catalog at once.
+		/// </summary>
+		public bool OcultarColoresAsignados
+		{
+			get
+			{
+				return this.ocultarColoresAsignados;
+			}
+			set
+			{
+				if (this.ocultarColoresAsignados == value)
+				{
+					return;
+				}
+				this.ocultarColoresAsignados = value;
+				if (this.catalogoColoresCargado)
+				{
+					this.CargarColores();
+				}
+			}
+		}
+
+		private static string ClaveNombreColor(string nombre)
+		{
+			return nombre == null ? string.Empty : nombre.Trim();
+		}
+
 		public void PantallaInicial()
 		{
 			// This must run before any color loader, because CrearPanelDesdeCadena falls back to
@@ -242,29 +278,40 @@
 		/// <summary>
 		/// Clears the shared coloresAsignados list first, so a repeated call rebuilds it instead of
 		/// appending. The query is built by placing the current productId between two resource
-		/// fragments, so productId must be set before this is called.
+		/// fragments, so productId must be set before this is called. It also records the assigned
+		/// color names, and when OcultarColoresAsignados is on and the catalog already exists, it
+		/// rebuilds the catalog so the two stay in step.
 		/// </summary>
 		private void CargarColoresAsignados()
 		{
 			this.coloresAsignados.Clear();
+			this.nombresColoresAsignados.Clear();
 			OleDbDataReader oleDbDataReader = this.database.ConsultaBD(StringConcatenator3.Concatenate(ResourceStrings.Get(19042), Conversions.ToString(this.productId), ResourceStrings.Get(19262)));
 			while (oleDbDataReader.Read())
 			{
 				ObjetoPanel panel = this.objpanel_ColorAsignado;
 				// The panel value here is the column read with key 11156, while CargarColores uses
 				// the column read with key 1052.
-				this.CrearPanelDesdeCadena(ref panel, Conversions.ToString(oleDbDataReader[ResourceStrings.Get(1434)]), Conversions.ToString(oleDbDataReader[ResourceStrings.Get(931)]), "", RuntimeHelpers.GetObjectValue(oleDbDataReader[ResourceStrings.Get(11156)]));
+				string nombreColor = Conversions.ToString(oleDbDataReader[ResourceStrings.Get(931)]);
+				this.nombresColoresAsignados.Add(ClaveNombreColor(nombreColor));
+				this.CrearPanelDesdeCadena(ref panel, Conversions.ToString(oleDbDataReader[ResourceStrings.Get(1434)]), nombreColor, "", RuntimeHelpers.GetObjectValue(oleDbDataReader[ResourceStrings.Get(11156)]));
 				this.objpanel_ColorAsignado = panel;
 				this.objpanel_ColorAsignado.ClickBoton += this.ColorAsignado_ClickBoton;
 				this.coloresAsignados.Add(this.objpanel_ColorAsignado);
 			}
 			oleDbDataReader.Close();
 			this.panelColoresAsignados.MostrarLista(this.coloresAsignados);
-		}
-
-		/// <summary>
-		/// Builds the full color catalog into a local list, independent of productId, with each
-		/// button carrying the row's key column as its value.
+			// Keeps the catalog in step with the assignments when assigned colors are hidden.
+			if (this.ocultarColoresAsignados && this.catalogoColoresCargado)
+			{
+				this.CargarColores();
+			}
+		}
+
+		/// <summary>
+		/// Builds the color catalog into a local list, with each button carrying the row's key
+		/// column as its value. Every color is listed unless OcultarColoresAsignados is on; then
+		/// colors whose name is among those last loaded by CargarColoresAsignados are left out.
 		/// </summary>
 		private void CargarColores()
 		{
@@ -272,14 +319,20 @@
 			OleDbDataReader oleDbDataReader = this.database.ConsultaBD(ResourceStrings.Get(19265));
 			while (oleDbDataReader.Read())
 			{
+				string nombreColor = Conversions.ToString(oleDbDataReader[ResourceStrings.Get(931)]);
+				if (this.ocultarColoresAsignados && this.nombresColoresAsignados.Contains(ClaveNombreColor(nombreColor)))
+				{
+					continue;
+				}
 				ObjetoPanel panel = this.objpanel_Color;
-				this.CrearPanelDesdeCadena(ref panel, Conversions.ToString(oleDbDataReader[ResourceStrings.Get(1434)]), Conversions.ToString(oleDbDataReader[ResourceStrings.Get(931)]), "", RuntimeHelpers.GetObjectValue(oleDbDataReader[ResourceStrings.Get(1052)]));
+				this.CrearPanelDesdeCadena(ref panel, Conversions.ToString(oleDbDataReader[ResourceStrings.Get(1434)]), nombreColor, "", RuntimeHelpers.GetObjectValue(oleDbDataReader[ResourceStrings.Get(1052)]));
 				this.objpanel_Color = panel;
 				this.objpanel_Color.ClickBoton += this.Color_ClickBoton;
 				list.Add(this.objpanel_Color);
 			}
 			oleDbDataReader.Close();
 			this.panelColores.MostrarLista(list);
+			this.catalogoColoresCargado = true;
 		}
 
 		/// <summary>
